In AdvancedObjectModificationModifier, the rule that plane-wise processing means no steps along Z is written out separately for dilation, erosion, opening and closing. Anyone who changes it, or adds another stepped operation, has to repeat it correctly each time, and a missed copy would quietly let one operation grow or shrink masks across planes. Process also buries its short run sequence under the choice of operation. State the plane-wise rule once, and keep choosing an operation apart from running it. Results, progress text and the failure for an unknown modification must stay exactly as they are.

Process does two jobs at the moment. It first turns Settings into a function from one mask to another through a switch over Settings.Modification, and then gives that function to TransformParallel and returns monitor.Result(). The first job takes up nearly the whole method, so the actual run sequence, which is two statements, is easy to miss at the bottom. Every branch except the default also follows the same ritual of assigning to step and breaking, although nothing happens to step between the switch and the call.

The more serious weakness is the repeated expression Settings.PerformPlaneWise ? 0 : Settings.StepsZ. It stands in the Dilation, Erosion, Opening and Closing lambdas, while the comment explaining it sits only above the Dilation one. These four copies are one decision: plane-wise means no movement along Z. If someone refines that decision and misses a copy, the code still compiles and one operation behaves differently from its three neighbours. Nothing is wrong in the results today; the risk lies in the next change.

I compute the Z step count once, in a local called stepsZ, and move the selection into a private method, BindModification, that returns the bound function directly. The explanatory comment moves to that local, where it covers all stepped operations. I use var for the local because the conditional already settles its type, and the operations then receive the same type as before. FillInclusions keeps receiving Settings.PerformPlaneWise itself, since it takes the flag and not a step count, so the comment should keep saying that.

A tempting further step is to treat the four stepped operations as interchangeable delegates and write their argument list only once. That needs a delegate type spelling out the parameter types, including that of Settings.Shape, and it probably costs more reading than four parallel one-line returns. Another option is to run the switch inside the per-mask function. I reject that because an unknown modification would then fail only when a mask is processed, so an empty input would pass silently. The comment on the default branch promises failure before any mask is touched, and calling BindModification ahead of TransformParallel keeps that promise.

Two examples show that the values hold. With Modification set to Dilation, StepsX 2, StepsY 2, StepsZ 3 and PerformPlaneWise true, the present lambda passes 2, 2, 0 to RegionMaskOperations3D.Dilation; under the new lines stepsZ is 0 and the call gets 2, 2, 0 again. With PerformPlaneWise false, both forms pass 2, 2, 3. For FillInclusions stepsZ is computed and simply not used, and the minimum size, maximum size and flag go through as they do now.

There is one difference in timing. Today the conditional is evaluated inside the lambda for each mask, whereas stepsZ is read once before the run starts. It could matter only if somebody altered the settings object while masks were being processed, and a fixed Z count for the whole run is the saner behaviour there anyway. The X and Y steps, the shape and monitor.Token are still read inside the lambdas. The factory that builds this modifier does so with an object initializer, and neither construction nor the Settings property is affected. The header comment does need correcting, because it says Process binds the operation, and that becomes the job of BindModification.

A test should pin the plane-wise rule for each of the four stepped operations: a mask spanning several planes, processed with PerformPlaneWise true and a nonzero StepsZ, must equal the result of the same operation with StepsZ 0. A companion case with the flag off should compare against the direct RegionMaskOperations3D call with the full Z count. An undefined enum value together with an empty input list should still raise NotImplementedException with its present message, which guards the early failure. One FillInclusions case with the flag in both positions would confirm that it still receives the flag itself.

@@ -1,8 +1,8 @@
 /*
  * Applies one morphological change chosen in Settings (inclusion filling, dilation, erosion,
- * opening or closing) to every input mask in parallel. Process binds the chosen operation and its
- * parameters into a single per-mask function and hands it to TransformParallel, which keeps each
- * mask's tag and reports progress.
+ * opening or closing) to every input mask in parallel. BindModification binds the chosen operation
+ * and its parameters into a single per-mask function; Process hands it to TransformParallel, which
+ * keeps each mask's tag and reports progress.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +25,36 @@
          return RegionMaskWorkingComplexity;
       }
 
-      public override OperationResult Process(SegmentationInput request, Extent workingExtent, int frame, IList<RegionMask3D> input, out IList<RegionMask3D> output, IProgressMonitor monitor)
+      /// <summary>
+      /// Binds the operation chosen in Settings and its parameters into a function for one mask.
+      /// </summary>
+      private Func<RegionMask3D, RegionMask3D> BindModification(IProgressMonitor monitor)
       {
-         Func<RegionMask3D, RegionMask3D> step;
+         // With PerformPlaneWise set, the Z step count is passed as 0, so steps run only
+         // along X and Y; FillInclusions receives the flag directly instead.
+         var stepsZ = Settings.PerformPlaneWise ? 0 : Settings.StepsZ;
 
          switch (Settings.Modification)
          {
             case AdvancedObjectModification.FillInclusions:
-               step = (mask) => RegionMaskOperations3D.FillInclusions(mask, Settings.MinimumInclusionSize, Settings.MaximumInclusionSize, Settings.PerformPlaneWise, monitor.Token);
-               break;
+               return (mask) => RegionMaskOperations3D.FillInclusions(mask, Settings.MinimumInclusionSize, Settings.MaximumInclusionSize, Settings.PerformPlaneWise, monitor.Token);
             case AdvancedObjectModification.Dilation:
-               // With PerformPlaneWise set, the Z step count is passed as 0, so steps run only
-               // along X and Y; FillInclusions receives the flag directly instead.
-               step = (mask) => RegionMaskOperations3D.Dilation(mask, Settings.StepsX, Settings.StepsY, Settings.PerformPlaneWise ? 0 : Settings.StepsZ, Settings.Shape, monitor.Token);
-               break;
+               return (mask) => RegionMaskOperations3D.Dilation(mask, Settings.StepsX, Settings.StepsY, stepsZ, Settings.Shape, monitor.Token);
             case AdvancedObjectModification.Erosion:
-               step = (mask) => RegionMaskOperations3D.Erosion(mask, Settings.StepsX, Settings.StepsY, Settings.PerformPlaneWise ? 0 : Settings.StepsZ, Settings.Shape, monitor.Token);
-               break;
+               return (mask) => RegionMaskOperations3D.Erosion(mask, Settings.StepsX, Settings.StepsY, stepsZ, Settings.Shape, monitor.Token);
             case AdvancedObjectModification.Opening:
-               step = (mask) => RegionMaskOperations3D.Opening(mask, Settings.StepsX, Settings.StepsY, Settings.PerformPlaneWise ? 0 : Settings.StepsZ, Settings.Shape, monitor.Token);
-               break;
+               return (mask) => RegionMaskOperations3D.Opening(mask, Settings.StepsX, Settings.StepsY, stepsZ, Settings.Shape, monitor.Token);
             case AdvancedObjectModification.Closing:
-               step = (mask) => RegionMaskOperations3D.Closing(mask, Settings.StepsX, Settings.StepsY, Settings.PerformPlaneWise ? 0 : Settings.StepsZ, Settings.Shape, monitor.Token);
-               break;
+               return (mask) => RegionMaskOperations3D.Closing(mask, Settings.StepsX, Settings.StepsY, stepsZ, Settings.Shape, monitor.Token);
             // Any other enum value fails at once, before any mask is touched.
             default:
                throw new NotImplementedException($"Unknown modification: {Settings.Modification}");
          }
+      }
+
+      public override OperationResult Process(SegmentationInput request, Extent workingExtent, int frame, IList<RegionMask3D> input, out IList<RegionMask3D> output, IProgressMonitor monitor)
+      {
+         Func<RegionMask3D, RegionMask3D> step = BindModification(monitor);
 
          output = TransformParallel(input, step, "Performing modification", CurrentParallelOptions(monitor.Token), monitor);
 
